When a new map size cuts into existing content, the resize dialog's hint says only that content will be cropped. It should also say how many tiles are lost at each affected edge, so the user can judge the damage before confirming.

The hint under the preview picks between two fixed closing sentences. If the new width or height is smaller than the current one, it says that content beyond the gold outline will be cropped, and otherwise it talks about new space. It also prints the shift of the existing content, so the loss can be worked out from the shift and the two sizes, but that is arithmetic the user should not have to do just before a destructive resize.

Everything needed is already at hand where the hint is built: the current size, the new size and the offset. A negative left or top offset is exactly the number of tiles falling off that side, and the old far edge plus the offset, minus the new size, is the loss on the right or bottom. I put this in a small static helper that takes plain numbers, so it can be tested without opening a window. Colouring the lost strips on the canvas would be another way, but a strip a few tiles wide is hard to read at preview scale, and a number is not.

Take a 100 × 80 map going to 80 × 80 with offset (-10, 0). Today the sentence ends at "will be cropped."; with the change it ends "will be cropped (tiles: left 10, right 10)." For 120 × 60 with offset (10, -10), the width grows and only the height loses content, so the bracket reads "top 10, bottom 10". Edges that lose nothing are left out.

The condition that chooses the cropping sentence stays, and so does the new-space wording. A test should pin an uneven split: 100 to 95 wide with a left offset of -2 has to give left 2, right 3. It should also cover a pure enlargement, where the helper returns an empty string. The resize itself computes its own offset in the main window; that it agrees with the preview's is probably so, but worth checking, since the counts are only as good as that match.

@@ -115,6 +115,25 @@
             MapResizeAnchor.BottomRight => (horizontalSpare, verticalSpare),
             _ => (horizontalSpare / 2, verticalSpare / 2)
         };
+    }
+
+    /// <summary>
+    /// Lists the old map's edges that fall outside the new bounds with the tiles lost at each, or
+    /// returns an empty string when nothing is lost. Example: width 100 to 95 with left -2 gives
+    /// "left 2, right 3".
+    /// </summary>
+    internal static string CropSummary(
+        int oldWidth, int oldHeight, int width, int height, int left, int top)
+    {
+        static string Edge(string name, int lost) => lost > 0 ? $"{name} {lost}" : "";
+        string[] edges =
+        [
+            Edge("left", -left),
+            Edge("top", -top),
+            Edge("right", oldWidth + left - width),
+            Edge("bottom", oldHeight + top - height)
+        ];
+        return string.Join(", ", Array.FindAll(edges, edge => edge.Length > 0));
     }
 
     private void UpdateSizePreview()
@@ -184,7 +203,8 @@
                           $"{selectedItem.Content} fixed · existing content shifts " +
                           $"{offset.Left:+0;-0;0}, {offset.Top:+0;-0;0} tiles. " +
                           (width < _currentWidth || height < _currentHeight
-                              ? "Content beyond the gold outline will be cropped."
+                              ? "Content beyond the gold outline will be cropped (tiles: " +
+                                CropSummary(_currentWidth, _currentHeight, width, height, offset.Left, offset.Top) + ")."
                               : "New space appears beyond the olive area.");
     }
 
